The ground mark under a bomb explosion has no settings of its own beyond being hidden, and its size is wrong at any scale other than 1. The blast's scale reaches the ground twice, so a small explosion leaves almost no mark and a large one leaves far too much. The result also depends on whether scale is set before or after activation.

The ground should follow the blast's size exactly once. Callers should be able to choose, for a single use, its size relative to the blast and how much earlier it fades. Once faded, it should stay gone for that use. By default both fades still start together.

The ground object is found under `_particleTransform`, so it is a child and inherits whatever scale the root carries. `SetScale` stores the value in `_originalLocalScale` and puts it on the root. `Activate` then writes the same `_originalLocalScale` into the ground's own `localScale`. The two multiply, and that is the cause of the wrong size: the ground ends up at the square of the requested scale.

With numbers: if `SetScale(0.3f)` comes before `Activate`, the root is at 0.3 and the ground's local scale is also 0.3, so its effective size is 0.09 of the unscaled mark. At 0.4 it is 0.16, and at 2 it is 4. Only at 1 does the mistake vanish. I know the program asks for 0.3, 0.4 and computed values as well as 1, so these sizes matter in practice.

Order makes it worse. If `Activate` runs first and `SetScale` second, the ground takes its local scale from whatever the object was last given. An object last used at 0.3 and now activated and then set to 1 shows a full-size blast over a ground at 0.3. These objects are acquired from a repository, so reuse after a differently sized explosion is probably routine.

The cure is to stop storing the blast's scale on the ground at all. The ground's local scale becomes a ratio, `_groundScale`, which is 1 unless a caller says otherwise, and the parent supplies the rest. At 0.3 the effective size is then 0.3 whichever call comes first, and at 1 it is 1 as today. I could instead have `SetScale` rewrite the ground too, which would settle the ordering, but the squaring would remain and a hidden ground would reappear. Dividing the scale back out in `Activate` would only undo something that never needs doing.

Once the ground holds a ratio, letting callers set it is natural. `SetGroundScale(0.5f)` on a blast at 0.4 gives a mark of 0.2. Visibility then has to be remembered separately, because otherwise choosing a size after `HideGround` would bring the mark back. So `_groundHidden` records it and one small helper derives the local scale from the flag and the ratio. `Activate` still clears the flag, so hiding before activation is undone exactly as it is now. I keep that deliberately: making the hide survive activation might change what an existing caller gets.

The fade is the other half. `Tick` has a single condition that starts both `Flasher` objects, tested against `FadeStartTime` and against the blast's `IsFlashing` only. There is nowhere to say that the ground should go first. I give the ground its own condition with a lead in seconds added to `FadeStartTime`. With a lead of 0.5 the threshold is 1.75: when the remaining time goes from 1.8 to 1.7 nothing starts under the present condition, whereas the ground now begins to fade while the blast waits for 1.25. With the default of zero, a drop from 1.3 to 1.2 still starts both in the same frame. I allow only a lead and treat negative values as zero, since a ground that starts later would have less of the animation left in which to finish fading.

A lead brings up a problem that the present guard does not cover. `IsFlashing` prevents a restart only while a fade is running. A ground that starts early can finish while plenty of animation time is left, and testing `IsFlashing` alone would start it again, flashing the mark back into view. So `_groundFadeStarted` allows one start per use, and when the `Flasher` stops flashing the ground is hidden until the next activation. That way I also need not rely on what colour a finished `Flasher` leaves on the material. This applies at the default timing too, if the fade ever ends before the animation does. The blast's own check stays as it is.

Because the objects are reused, the ratio and the lead must not leak from one explosion into the next. `Deactivate` already resets both `Flasher` objects for the next use, so it is the right place to put these two back to 1 and zero. They can therefore be set just before or just after `Activate`; a lead chosen once the ground's fade has begun has no effect on that use. A hidden ground never starts a fade, which costs nothing visible, and its `Update` call continues as before.

The constructor looks the ground up twice and the other methods look it up again by name. With the size written from several places I keep the transform in a field, and the shader is still replaced before the ground's `Flasher` is built from that renderer. The comments claiming that both fades run in step and that activation uses the last scale have to be rewritten, as neither holds any longer.

A test should pin the ground's effective size at 0.3, 1 and 2 with `SetScale` on either side of `Activate`, including after a use at another scale. It should check that a hidden ground stays at zero when its ratio is set and returns on the next activation. For timing, it should cover leads of zero and 0.5 and a negative one, a single ground fade per use, and defaults restored after `Deactivate`. Existing small explosions will show a larger mark than before and ones above 1 a smaller mark, so those are worth a look in the game.

@@ -1,9 +1,10 @@
 /*
  * Explosion effect that plays the inherited clip and fades both the blast mesh and a separate
- * ground mesh near the end. Two Flashers built from the same ParticleData parameters run in step:
- * Tick starts both once the remaining time falls to FadeStartTime and updates them every frame,
- * and Deactivate resets them so the next use starts unfaded. HideGround and SetScale adjust the
- * ground and the size between uses.
+ * ground mesh near the end. Two Flashers are built from the same ParticleData parameters: Tick
+ * starts the blast fade once the remaining time falls to FadeStartTime, and the ground fade at
+ * the same moment or earlier by the lead given to SetGroundFadeLead. Deactivate resets both so
+ * the next use starts unfaded. SetScale sizes the whole effect; HideGround, SetGroundScale and
+ * SetGroundFadeLead adjust the ground for a single use.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	protected Flasher _fadeFlasher;
 
 	protected Flasher _groundFadeFlasher;
+
+	protected Transform _ground;
+
+	// Size of the ground relative to the blast.
+	protected float _groundScale = 1f;
+
+	// Seconds by which the ground fade starts ahead of the blast fade.
+	protected float _groundFadeLead = 0f;
+
+	protected bool _groundHidden;
+
+	protected bool _groundFadeStarted;
 
 	[NonSerialized]
 	private static float FadeStartTime = 1.25f;
@@ -30,21 +43,30 @@
 		_fadeFlasher = new Flasher(_particleTransform.GetComponentInChildren<Renderer>(), ParticleData.fhx, ParticleData.fhy, ParticleData.fhz, ParticleData.fia, Flasher.ColorFlag);
 		// The ground material's shader is replaced before the ground Flasher is built from that
 		// same renderer.
-		_particleTransform.Find("Ground").GetComponent<MeshRenderer>().material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
-		_groundFadeFlasher = new Flasher(_particleTransform.Find("Ground").GetComponent<MeshRenderer>(), ParticleData.fhx, ParticleData.fhy, ParticleData.fhz, ParticleData.fia, Flasher.ColorFlag);
+		_ground = _particleTransform.Find("Ground");
+		MeshRenderer groundRenderer = _ground.GetComponent<MeshRenderer>();
+		groundRenderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit With Color Effect For Platform Object");
+		_groundFadeFlasher = new Flasher(groundRenderer, ParticleData.fhx, ParticleData.fhy, ParticleData.fhz, ParticleData.fia, Flasher.ColorFlag);
 	}
 
 	public virtual void HideGround()
 	{
-		_particleTransform.Find("Ground").localScale = Vector3.zero;
+		_groundHidden = true;
+		ApplyGroundScale();
+	}
+
+	protected void ApplyGroundScale()
+	{
+		_ground.localScale = _groundHidden ? Vector3.zero : Vector3.one * _groundScale;
 	}
 
 	public override void Activate(Vector3 position, bool faceLeft)
 	{
 		base.Activate(position, faceLeft);
-		// Brings the ground back to full size after any HideGround call, using the scale last set
-		// by SetScale.
-		_particleTransform.Find("Ground").localScale = Vector3.one * _originalLocalScale;
+		// Brings the ground back after any HideGround call or finished ground fade.
+		_groundHidden = false;
+		_groundFadeStarted = false;
+		ApplyGroundScale();
 	}
 
 	public override void Tick()
@@ -52,15 +74,24 @@
 		if (IsActive())
 		{
 			_aniLeftTime -= Time.deltaTime;
-			// With FadeStartTime at 1.25, a remaining time that drops from 1.3 to 1.2 starts both
-			// fades; the IsFlashing check keeps them from restarting on later frames.
+			// With FadeStartTime at 1.25, a remaining time that drops from 1.3 to 1.2 starts the
+			// blast fade; the IsFlashing check keeps it from restarting while it runs.
 			if (!(_aniLeftTime > FadeStartTime) && !_fadeFlasher.IsFlashing())
 			{
 				_fadeFlasher.Start(ParticleData.fib);
+			}
+			// The ground fades once per use, since with a lead it can finish well before the end.
+			if (!_groundFadeStarted && !_groundHidden && !(_aniLeftTime > FadeStartTime + _groundFadeLead))
+			{
 				_groundFadeFlasher.Start(ParticleData.fib);
+				_groundFadeStarted = true;
 			}
 			_fadeFlasher.Update();
 			_groundFadeFlasher.Update();
+			if (_groundFadeStarted && !_groundHidden && !_groundFadeFlasher.IsFlashing())
+			{
+				HideGround();
+			}
 		}
 	}
 
@@ -78,6 +109,9 @@
 		_particleAnimation.Stop();
 		_fadeFlasher.Reset();
 		_groundFadeFlasher.Reset();
+		// The ground settings last for one use only.
+		_groundScale = 1f;
+		_groundFadeLead = 0f;
 	}
 
 	public virtual void SetExplodeSkin(int skin)
@@ -92,6 +126,20 @@
 	public virtual void SetScale(float scale)
 	{
 		_originalLocalScale = scale;
+		// The ground is a child of this transform, so it follows this scale by itself.
 		_particleTransform.localScale = Vector3.one * _originalLocalScale;
 	}
+
+	// Sizes the ground relative to the blast; a hidden ground stays hidden.
+	public virtual void SetGroundScale(float ratio)
+	{
+		_groundScale = ratio;
+		ApplyGroundScale();
+	}
+
+	// Starts the ground fade this many seconds before the blast fade; negative counts as zero.
+	public virtual void SetGroundFadeLead(float seconds)
+	{
+		_groundFadeLead = Mathf.Max(0f, seconds);
+	}
 }
